Every lookup of a tree node by its text walks the whole sample tree from the top, and the tests call it again and again: the start test alone does it five times and the navigator test several more. Each test should walk the freshly started tree once and then find nodes directly. The "first node in pre-order" rule must still hold, and a test should pin that down.

Today `Node(text)` runs `AllNodes(tree.Nodes).First(n => n.Text == text)` on every call. That is a full pre-order walk of a tree with 6 roots and at least 67 sample nodes plus folders, and it stops only at the first match. Texts that sit late in pre-order cost nearly a whole walk. "Exports" is the last sample, so `Node("Exports")` visits almost every node. Repeated calls in one test, such as "List" and then "Grouping" and then "List" again, repeat that work every time. The walk touches live `TreeNode` objects of a shown `TreeView`, so it is not free.

The tree is built once at startup and its texts stay in English, because the language dialog is cancelled. Nodes are probably never added or renamed afterwards. So I index every node by text right after `tree` is fetched in `Start`. That is one walk per test, and after it `Node` is a dictionary lookup. I keep only the first node seen for each text. Because the walk is in pre-order, that matches what `First` returned before, including for texts that might repeat. I build the index in `Start` rather than lazily in `Node`. NUnit reuses the fixture instance across tests, so a lazily filled field would survive into the next test and point at the previous, disposed form. Filling it in `Start` next to `form` and `tree` means it is rebuilt for every fresh form.

When a text is missing, `Node` still throws `InvalidOperationException`, the same type `First` threw. The message now names the missing text, so a failing test only gets a clearer failure message. I write the type with its namespace rather than adding a `using System`, because it is the only place it is needed. The summary comment that says "First throws if there is none" becomes false, so I reword it to describe the index.

Here is an example. `Node("List")` after `Node("Grouping")` used to walk from the root until it reached List again. Now it reads the entry stored during the startup walk and returns the same `TreeNode` instance, so `tree.SelectedNode = Node("List")` selects exactly what it did before. A lookup of an unknown text used to throw `InvalidOperationException` once the walk ended. It still throws that type, right away, and the message names the text.

The one risk is that the index disagrees with the old search. I add a test that goes through every node in pre-order and checks that `Node(n.Text)` is the same instance as the plain `AllNodes(...).First(...)` search. That test does the quadratic walk on purpose, once, as the reference. It pins down both the first-occurrence rule and that every text in the tree is indexed. No existing check is loosened, and no test changes what it selects or asserts.

@@ -35,6 +35,15 @@
 		{
 			form = StartMainForm();
 			tree = Get<TreeView>(form, "reportList");
+			// One pre-order walk per fresh form indexes every node by text, so Node no longer
+			// rescans the whole tree on each lookup. The first node with a text is kept, as the
+			// pre-order search did.
+			nodesByText = new Dictionary<string, TreeNode>();
+			foreach (TreeNode n in AllNodes(tree.Nodes))
+			{
+				if (!nodesByText.ContainsKey(n.Text))
+					nodesByText.Add(n.Text, n);
+			}
 		}
 
 		[TearDown]
@@ -43,13 +52,18 @@
 			form.Dispose();
 		}
 
+		private Dictionary<string, TreeNode> nodesByText;
+
 		/// <summary>
-		/// Returns the first node in pre-order with exactly this text; First throws if there is
-		/// none.
+		/// Returns the first node in pre-order with exactly this text, read from the index built in
+		/// Start; throws InvalidOperationException if there is none.
 		/// </summary>
 		private TreeNode Node(string text)
 		{
-			return AllNodes(tree.Nodes).First(n => n.Text == text);
+			TreeNode node;
+			if (!nodesByText.TryGetValue(text, out node))
+				throw new System.InvalidOperationException("No tree node has the text \"" + text + "\".");
+			return node;
 		}
 
 		private Control Hosted
@@ -153,5 +167,14 @@
 			Assert.That(form.IsDisposed || !form.Visible, Is.True);
 			Assert.That(list.IsDisposed, Is.True, "a sample no longer shown is disposed with the window");
 		}
+
+		[Test]
+		public void NodeLookupAgreesWithPreOrderSearchForEveryText()
+		{
+			// The index must return, for every text in the tree, the same node a plain pre-order
+			// search finds first.
+			foreach (TreeNode n in AllNodes(tree.Nodes))
+				Assert.That(Node(n.Text), Is.SameAs(AllNodes(tree.Nodes).First(m => m.Text == n.Text)), n.Text);
+		}
 	}
 }
